The legal/splash sequence is hard to extend. Both image sets must stay the same length, because the start of the second set is worked out by halving the name table. The text overlays are shared by position, so both sets must also place the legal text on their first screen. Every screen is held for the same fixed four seconds. Adding or dropping a screen in one set, or giving one screen a longer hold, silently breaks the other set or runs off an array. Each set should describe its own screens independently. With today's data, what is shown must stay the same.

Today the section keeps two flat tables. The first, m_image_names, holds both sets one after the other, and each set ends in a null. The second, m_text_overlays, has four entries. In enter the set is chosen by m_images_idx. In retro mode that is zero. Otherwise it is m_image_names.Length / 2, and the comment admits this only works while both sets have equal length. The overlay is then looked up with m_image_ix alone, so the two sets share one overlay column. The hold state compares m_hold_time against a literal 4.0f, so every screen lasts exactly as long as every other.

Each of these quietly couples the two sets. Suppose the standard set gained a fourth screen, making the table nine entries with its terminator at index 4. Length / 2 would then be 4 as well, so the v2 path would start on the standard set's terminator. m_curr_image_name would be null, and the v2 path would show one screen more than its set holds. Suppose instead a set grew to five screens. m_image_ix would reach 4 and index past the end of the four-entry overlay array. There is also no way to give the legal text screen more time than a logo.

There is a smaller problem too. The slot-preparation code appears twice, once in enter and once in the else branch of LegalMode_FadeOut. Each copy fetches the name, fetches the overlay, drops the old image and creates the BGImage. Release-if-not-null appears once more in leave and once more in the finished branch. Changing how a slot is prepared means changing it in two places that have already drifted slightly. enter assigns m_image = null without releasing it, while the fade-out path releases first.

I want to keep m_image_names exactly as it is. Its null-terminated layout already says where each set ends. What is missing is a way to find where a set begins without assuming sizes. I considered splitting the names into one array per set. That would mean retyping the asset name literals, and I would rather leave the data untouched. Instead I count null terminators from the start. Set 0 begins at index 0, and set n begins just past the n-th null. A small helper, findSetStart, does that scan. If the requested set does not exist, or its first entry is itself a terminator (an empty set), it falls back to the first set. That way the section never starts on a null.

For the overlays and hold times I make parallel tables that follow m_image_names entry for entry, each commented with the same "standard ones" and "v2 ones" grouping. An overlay is then looked up by the absolute index m_images_idx + m_image_ix rather than by m_image_ix. Each set therefore carries its own overlays. A new m_hold_times table does the same for durations. Parallel arrays can drift out of step when someone edits one and forgets the other, so the lookups check the index against each table's length. A missing overlay means no overlay. A missing hold time, or one that is not above zero, means c_default_hold_time, which is 4.0f. The terminator entries in m_hold_times are 0.0f and simply fall through to the default, though they are never shown anyway.

The duplicated slot code moves into prepareSlot. It reads the name at the absolute index, resolves the overlay through TranslationMgr.get, picks the hold time into m_curr_hold_time, releases the previous image and creates the new BGImage when the name is non-empty. The existing comments about one BGImage at a time, and about empty names drawing only the text, move with it because they stay true. A releaseImage helper replaces the three release-if-not-null copies. That covers leave, the finished branch and prepareSlot.

The look-ahead in LegalMode_FadeOut becomes isLastSlot. It returns true when the next index is past the end of m_image_names or holds null. The old comment claimed the terminator stops either index from running off its array. That was only true of m_image_names, and only while every set is terminated. With the bounds check, a final set that lacks a terminator still ends cleanly, and the overlay lookups no longer depend on m_image_ix staying below four.

The hold state compares against m_curr_hold_time instead of 4.0f, and its comment changes to say the slot is held for its own time. The comment on m_images_idx changes to say it is the index of the set's first entry in m_image_names, because that is what it now means. The header comment on m_image_names gains a note that sets may hold any number of screens.

Now two examples with today's data. In non-retro mode the old code gives m_images_idx = 8 / 2 = 4. The new code calls findSetStart(1): the scan meets null at index 3, counts one terminator, and checks that index 4 exists and is not null. It holds "", so the result is 4. The first slot then reads m_text_overlays[4], which I set to "fetext.legal", matching the shared overlay it used before. It reads m_hold_times[4] = 4.0f. Entries 5 and 6 have no overlay and a 4.0f hold. At index 6, isLastSlot sees index 7 is null and moves to the main menu. That is the same three screens, same text, same timing as now. In retro mode findSetStart(0) returns 0 immediately, and the same walk ends when index 3 is found null.

Now the hypothetical nine-entry table with a four-screen standard set. findSetStart(1) would find the first null at index 4 and return 5, which is correct. The old halving would have landed on 4. A five-screen set would look up overlays at absolute indices within the parallel table, or get null past its end, instead of throwing.

Two behaviour details change, and I accept them. enter now releases a leftover m_image through prepareSlot instead of dropping the reference. leave always releases and nulls it, so in practice m_image is already null on entry and nothing differs. Also, the retro check is folded into a single findSetStart call using c_set_standard and c_set_v2, which keeps the choice of set readable without magic numbers.

Nothing outside the section changes. The constructor, the section name "legal" and the LegalMode enum stay as they are, so Game still constructs it the same way and the boot test still finds a SectionLegal first. Fade timing stays at 0.25 seconds, and the state machine's order of FadeIn_Start, FadeIn, Hold, FadeOut_Run and FadeOut is untouched. P2Logic01 in the same file is unrelated and left alone.

A test should pin down several things. In v2 mode the first slot starts at index 4 with the legal overlay. Both sets finish after three screens, each held four seconds. A set index past the last terminator falls back to set 0. A final set without a terminator still finishes rather than throwing. If the test can inject tables, the most valuable check is that an uneven pair of sets picks the right start index for the second set.

@@ -20,7 +20,7 @@
         // this is the inst of the image being shown (prepared when required)
         private static SectionLoadingScreen.BGImage m_image = null;
 
-        // the idx of the current set of images
+        // the idx in m_image_names of the first entry of the current set of images
         private static int m_images_idx = 0;
 
         // idx (from the start of the chosen set of images) to the current image
@@ -29,7 +29,8 @@
         // the hold timer - used to show the image for x seconds
         private static float m_hold_time = 0.0f;
 
-        // image names to show
+        // image names to show. The sets follow each other, each ended by a null entry, and may
+        // hold any number of screens. An empty name shows no image, only the text overlay.
         private static string[] m_image_names =
         {
             // standard ones
@@ -46,21 +47,57 @@
         };
 
         /// <summary>
-        /// Indexed by m_image_ix alone, so both image sets share these overlays. The first slot of
-        /// either set shows the legal text.
+        /// Parallel to m_image_names: the translation key of the text printed over each screen, or
+        /// null for none. Each set carries its own overlays, so the sets need not match.
         /// </summary>
         static private string[] m_text_overlays =
         {
+            // standard ones
+            "fetext.legal",
+            null,
+            null,
+            null,
+
+            // v2 ones
             "fetext.legal",
             null,
             null,
             null
         };
 
+        /// <summary>
+        /// Parallel to m_image_names: how many seconds each screen is held once it has faded in.
+        /// Entries that are missing or not above zero use c_default_hold_time.
+        /// </summary>
+        static private float[] m_hold_times =
+        {
+            // standard ones
+            4.0f,
+            4.0f,
+            4.0f,
+            0.0f,
+
+            // v2 ones
+            4.0f,
+            4.0f,
+            4.0f,
+            0.0f
+        };
+
+        // hold time used by any screen without its own entry in m_hold_times
+        private const float c_default_hold_time = 4.0f;
+
+        // which set of images to show, counted in null terminators from the start of m_image_names
+        private const int c_set_standard = 0;
+        private const int c_set_v2 = 1;
+
         private static string m_curr_image_name = null;
 
         private static string m_text_overlay = null;
 
+        // how long the current screen is held once it has faded in
+        private static float m_curr_hold_time = c_default_hold_time;
+
         private static LegalMode m_mode;
 
         //
@@ -73,35 +110,15 @@
         {
             ViewManager.initialiseVirtualScreen(-1, 4096);
 
-            if (SaveMgr.isRetroMode())
-            {
-                m_images_idx = 0;
-            }
-            else
-            {
-                // 8 / 2 = 4, the start of the second set. This relies on both sets having equal
-                // length.
-                m_images_idx = m_image_names.Length / 2;
-            }
+            // the sets are found by their null terminators, so they may differ in length
+            m_images_idx = findSetStart(SaveMgr.isRetroMode() ? c_set_standard : c_set_v2);
             m_image_ix = 0;
-            m_curr_image_name = m_image_names[m_images_idx + m_image_ix];
-
-            m_text_overlay = null;
-            if (m_text_overlays[m_image_ix] != null)
-            {
-                m_text_overlay = TranslationMgr.get(m_text_overlays[m_image_ix]);
-            }
 
             m_hold_time = 0.0f;
             Game.setFadeTime(0.25f);
             Game.setFade(0.0f);
 
-            m_image = null;
-            // A null or empty name leaves m_image null, so render draws only the text overlay.
-            if (m_curr_image_name != null && m_curr_image_name.Length != 0)
-            {
-                m_image = new SectionLoadingScreen.BGImage(0, m_curr_image_name, false);
-            }
+            prepareSlot();
 
             m_mode = LegalMode.LegalMode_FadeIn_Start;
         }
@@ -109,11 +126,7 @@
         //
         override public void leave()
         {
-            if (m_image != null)
-            {
-                m_image.release();
-                m_image = null;
-            }
+            releaseImage();
             m_curr_image_name = null;
             m_text_overlay = null;
         }
@@ -146,8 +159,8 @@
                     {
                         m_hold_time += _frametime;
 
-                        // Each slot is held for 4 seconds before fading out.
-                        if (m_hold_time >= 4.0f)
+                        // Each slot is held for its own hold time before fading out.
+                        if (m_hold_time >= m_curr_hold_time)
                         {
                             Game.setFade(1.0f);
                             m_mode = LegalMode.LegalMode_FadeOut_Run;
@@ -170,43 +183,21 @@
                     {
                         if (fade == 1.0f)
                         {
-                            // Looks one entry ahead. The null terminator ends the sequence before
-                            // either index can run past its array.
-                            if (m_image_names[m_images_idx + m_image_ix + 1] == null)
+                            // The set ends at its null terminator, or at the end of m_image_names
+                            // if the last set has none.
+                            if (isLastSlot())
                             {
                                 Game.setNextSection(Game.m_section_main_menu,0);
                                 m_mode = LegalMode.LegalMode_Finished;
-                                if (m_image != null)
-                                {
-                                    m_image.release();
-                                    m_image = null;
-                                }
+                                releaseImage();
                             }
                             else
                             {
                                 m_image_ix++;
-                                m_curr_image_name = m_image_names[m_images_idx+m_image_ix];
-
-                                m_text_overlay = null;
-                                if (m_text_overlays[m_image_ix] != null)
-                                {
-                                    m_text_overlay = TranslationMgr.get(m_text_overlays[m_image_ix]);
-                                }
 
                                 m_mode = LegalMode.LegalMode_FadeIn_Start;
                                 Game.setFade(0.0f);
-                                // The previous image is released before the next one is created,
-                                // so only one BGImage is held at a time.
-                                if (m_image != null)
-                                {
-                                    m_image.release();
-                                    m_image = null;
-                                }
-
-                                if (m_curr_image_name != null && m_curr_image_name.Length != 0)
-                                {
-                                    m_image = new SectionLoadingScreen.BGImage(0, m_curr_image_name, false);
-                                }
+                                prepareSlot();
                             }
                         }
                     }
@@ -216,6 +207,81 @@
                     {
                     }
                     break;
+            }
+        }
+
+        // Finds the index in m_image_names of the first entry of the given set by counting null
+        // terminators. Falls back to the first set if the requested one is missing or empty.
+        private static int findSetStart(int set)
+        {
+            if (set <= 0)
+            {
+                return 0;
+            }
+
+            int found = 0;
+            for (int i = 0; i < m_image_names.Length; i++)
+            {
+                if (m_image_names[i] == null)
+                {
+                    found++;
+                    if (found == set)
+                    {
+                        int start = i + 1;
+                        if (start < m_image_names.Length && m_image_names[start] != null)
+                        {
+                            return start;
+                        }
+                        break;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        // true if the next entry is the set's null terminator or past the end of m_image_names
+        private static bool isLastSlot()
+        {
+            int next = m_images_idx + m_image_ix + 1;
+            return next >= m_image_names.Length || m_image_names[next] == null;
+        }
+
+        // Prepares the current screen: its image, text overlay and hold time. The previous image
+        // is released before the next one is created, so only one BGImage is held at a time.
+        private static void prepareSlot()
+        {
+            int idx = m_images_idx + m_image_ix;
+            m_curr_image_name = m_image_names[idx];
+
+            m_text_overlay = null;
+            if (idx < m_text_overlays.Length && m_text_overlays[idx] != null)
+            {
+                m_text_overlay = TranslationMgr.get(m_text_overlays[idx]);
+            }
+
+            m_curr_hold_time = c_default_hold_time;
+            if (idx < m_hold_times.Length && m_hold_times[idx] > 0.0f)
+            {
+                m_curr_hold_time = m_hold_times[idx];
+            }
+
+            releaseImage();
+
+            // A null or empty name leaves m_image null, so render draws only the text overlay.
+            if (m_curr_image_name != null && m_curr_image_name.Length != 0)
+            {
+                m_image = new SectionLoadingScreen.BGImage(0, m_curr_image_name, false);
+            }
+        }
+
+        // releases the image of the current screen, if there is one
+        private static void releaseImage()
+        {
+            if (m_image != null)
+            {
+                m_image.release();
+                m_image = null;
             }
         }
 
